Session and round durations in the wands events count every second of wall-clock time, including time the application spends suspended or in the background. On mobile or console, a client session that was backgrounded overnight reports a duration of many hours. Play-session and round durations are inflated the same way, as is the client-session age on error and note events. We need a way for the game to tell the events layer when it is paused and resumed, so reported durations cover only active time. Games that never pause must see exactly the durations they get today.

Every duration in this class comes from the same pattern. A start method stamps a static DateTime such as ClientSessionTimeStarted, ServerSessionTimeStarted, PlaySessionTimeStarted or PlayStartTimeStarted with DateTime.UtcNow. The matching end method subtracts that stamp from DateTime.UtcNow and sends TotalMilliseconds. RecordError and RecordNote do the same subtraction against ClientSessionTimeStarted to fill ClientSessionDurationMS. Nothing in between knows whether the application was running, so any suspension is counted as session time.

The application layer is the only place that knows when the game is suspended; in Unity that is OnApplicationPause. The fix is to give it an entry point here and have this class subtract paused time from every clock. One static PauseTracking and ResumeTracking pair fits how the class already works: all the session state is static and shared, there is one client session, one server session, one play session and one round. A boolean variant, SetTrackingPaused(bool), can be wired straight to OnApplicationPause, whose argument is true when the app goes to the background. IsTrackingPaused() lets callers check the state.

One option the code seems to invite is to shift each start time forward by the paused amount on resume. That would make ClientSessionTimeStarted and the others stop meaning "when it started", and any later use of those stamps as real times would be wrong. Instead I keep the start stamps untouched and add one accumulated TimeSpan per clock: ClientSessionPausedTime, ServerSessionPausedTime, PlaySessionPausedTime and PlayStartPausedTime. Each start method resets its own total to TimeSpan.Zero next to the line where it restamps its start time. That covers RecordClientSessionStart, RecordServerSessionStart after its active-session guard, both RecordPlayStart overloads, and both RecordPlaySessionStart overloads.

The tricky part is a pause that straddles a start. If the game is paused at 10:00:00, a round starts at 10:00:05 (a scene change while suspended is possible), and the game resumes at 10:00:20, the round should be charged 15 s of pause, not 20 s. So the paused amount charged to a clock on resume is the overlap: now minus whichever is later, the pause start or the clock start. A private GetPauseOverlap(started, now) computes that, and ResumeTracking adds the overlap to all four accumulators. Clocks whose session is not active still accumulate, but that is harmless because their start methods zero the total before a new session is measured.

The same overlap logic handles a duration read while still paused. A private GetActiveDuration(started, pausedTime) returns now − started − pausedTime and, when TrackingPaused is set, also subtracts the overlap of the ongoing pause. RecordClientSessionEnd can run while the app is being torn down in the background. The nested RecordPlaySessionEnd and RecordPlayEnd calls it triggers can too. In that case the ongoing pause is excluded without waiting for a resume that may never come.

Every end path switches from the raw subtraction to GetActiveDuration with its own start stamp and accumulator. That covers RecordClientSessionEnd, RecordServerSessionEnd, RecordPlayEnd, both RecordPlaySessionEnd overloads, and the ClientSessionDurationMS computation in RecordError and RecordNote. The two play-session end overloads list their lines in opposite orders, one computing timeDelta before creating eventData and the other after. I keep each in its own order so nothing else shifts.

Repeated calls need defined behaviour. PauseTracking while already paused returns early and keeps the first TrackingPausedAt, so a duplicate pause notification does not shrink the excluded time. ResumeTracking while not paused returns early, so a stray resume adds nothing. SetTrackingPaused just dispatches to one or the other. I deliberately do not drop events while paused. Errors raised during suspension, and session ends during shutdown, still need to go out, and the null-service handling in RecordEvent stays as it is.

For the default case nothing changes. If PauseTracking is never called, every accumulator stays at zero and TrackingPaused stays false. GetActiveDuration then reduces to DateTime.UtcNow − started, exactly the value sent today. The start-up sequence that sets the SDK, creates a header, records a client session start, a login and a client session end therefore produces the same events and durations as before. The anonymous-login test path never touches a duration.

A worked example: a client session starts at 10:00:00.000, the game is paused at 10:00:01.000, resumed at 10:00:31.000, and the session ends at 10:00:32.500. Today ClientSessionDurationMS is 32500.0. With the change, ResumeTracking adds an overlap of 30 s (10:00:31 minus the later of 10:00:01 and 10:00:00), so the end reports 32.5 s − 30 s = 2500.0 ms. The comment in RecordClientSessionEnd that uses 10:00:00.000 to 10:00:02.500 as its example becomes a pause example with these numbers.

A second example shows a pause that has not ended. A round starts at 12:00:00, the game pauses at 12:00:10, and RecordPlayEnd runs at 12:01:00 while still paused. Today PlayEndDurationMS is 60000.0. With the change PlayStartPausedTime is zero, and the ongoing overlap is 50 s (12:01:00 minus the later of 12:00:10 and 12:00:00), so 10000.0 ms is reported. If the game then resumes and a new round starts, that round's accumulator is reset, and the overlap for the next pause is measured from its own start.

The comments have to follow. The header comment at the top of the class gains a sentence saying durations exclude time between pause and resume. The field comment that says end methods "subtract them from UtcNow to get durations" now needs "less any time spent paused". The RecordError summary, which says ClientSessionDurationMS is measured from the last RecordClientSessionStart, needs the same qualification. The new fields carry comments explaining what each accumulator holds and why starting resets only its own total.

Some things stay out of scope. Hitch counting and the heartbeat sampling are per-measurement rather than cumulative durations, so they are untouched. Header fields and ids are unaffected. The server-session clock shares the same pause signal even though a server could in principle keep running. The class models a single client process, and the server session here is opened and closed from that same client, so pausing it with everything else is consistent.

Tests should pin down several cases. A session with no pause reports the raw elapsed time. A pause fully inside a session is excluded. A pause that began before a start is charged only from the start. A duration read while paused excludes the ongoing pause. A double PauseTracking keeps the first pause time. A ResumeTracking without a pause is a no-op. Starting a session resets only that session's accumulator, so an earlier pause charged to the client session is not charged to a play session started afterwards. Because these rely on DateTime.UtcNow, the tests will probably need short real sleeps and tolerant comparisons, since there is no clock seam to inject.

@@ -8,6 +8,8 @@
  * the empty id. Sessions nest: starting one while another is open ends the old one first, and
  * ending a client session ends the play session, which ends the open round. Until a service is
  * set, events are dropped and header updates return early, though some static ids still change.
+ * Session and round durations leave out time spent between PauseTracking and ResumeTracking, so
+ * a suspended or backgrounded application does not inflate them.
  */
 using System;
 using System.Collections.Generic;
@@ -47,14 +49,29 @@
 
         /// <summary>
         /// The start methods reset these start times, and the end methods subtract them from UtcNow
-        /// to get durations. Until a start method runs, each one holds the time the type was first
-        /// initialized.
+        /// to get durations, less any time spent paused. Until a start method runs, each one holds
+        /// the time the type was first initialized.
         /// </summary>
         static DateTime ClientSessionTimeStarted = DateTime.UtcNow;
         static DateTime PlaySessionTimeStarted = DateTime.UtcNow;
         static DateTime PlayStartTimeStarted = DateTime.UtcNow;
         static DateTime ServerSessionTimeStarted = DateTime.UtcNow;
         /// <summary>
+        /// Paused time each clock has absorbed since its start method last ran. ResumeTracking adds
+        /// the part of the finished pause that falls after each clock's start, and each start method
+        /// resets only its own total, so a pause before a start is never charged to it.
+        /// </summary>
+        static TimeSpan ClientSessionPausedTime = TimeSpan.Zero;
+        static TimeSpan PlaySessionPausedTime = TimeSpan.Zero;
+        static TimeSpan PlayStartPausedTime = TimeSpan.Zero;
+        static TimeSpan ServerSessionPausedTime = TimeSpan.Zero;
+        /// <summary>
+        /// True between PauseTracking and ResumeTracking. TrackingPausedAt holds when the current
+        /// pause began and is only read while paused.
+        /// </summary>
+        static bool TrackingPaused = false;
+        static DateTime TrackingPausedAt = DateTime.UtcNow;
+        /// <summary>
         /// An empty string means no active session or round. The start methods compare against
         /// string.Empty to decide whether to close the previous one first. Only one id of each kind
         /// exists, so one play session and one round are tracked at a time, whichever player or
@@ -127,6 +144,7 @@
         public static void RecordClientSessionStart()
         {
             ClientSessionTimeStarted = DateTime.UtcNow;
+            ClientSessionPausedTime = TimeSpan.Zero;
 
             var eventData = new EventData_ClientSessionStart();
             PopulateClientSessionStartEvent(eventData);
@@ -195,8 +213,9 @@
             }
 
             var eventData = new EventData_ClientSessionEnd();
-            // Started at 10:00:00.000 and ended at 10:00:02.500, this gives 2500.0 ms.
-            var timeDelta = DateTime.UtcNow - ClientSessionTimeStarted;
+            // Started at 10:00:00.000 and ended at 10:00:32.500, with a pause from 10:00:01.000 to
+            // 10:00:31.000 in between, this gives 2500.0 ms rather than 32500.0 ms.
+            var timeDelta = GetActiveDuration(ClientSessionTimeStarted, ClientSessionPausedTime);
 
             eventData.ClientSessionID = ClientSessionId;
             eventData.ClientSessionDurationMS = timeDelta.TotalMilliseconds;
@@ -224,6 +243,7 @@
             // records it.
             ServerSessionId = Guid.NewGuid().ToString();
             ServerSessionTimeStarted = DateTime.UtcNow;
+            ServerSessionPausedTime = TimeSpan.Zero;
             SetServerSessionId(string.Empty, ServerSessionId);
 
             AddOperatingSystemAttributes(eventData);
@@ -244,7 +264,7 @@
                 return;
 
             var eventData = new EventData_ServerSessionEnd();
-            var timeDelta = DateTime.UtcNow - ServerSessionTimeStarted;
+            var timeDelta = GetActiveDuration(ServerSessionTimeStarted, ServerSessionPausedTime);
 
             eventData.ServerSessionDurationMS = timeDelta.TotalMilliseconds;
 
@@ -466,6 +486,7 @@
 
             PlayStartId = Guid.NewGuid().ToString();
             PlayStartTimeStarted = DateTime.UtcNow;
+            PlayStartPausedTime = TimeSpan.Zero;
             Level = level;
 
             var eventData = new EventData_PlayStart();
@@ -491,6 +512,7 @@
 
             PlayStartId = Guid.NewGuid().ToString();
             PlayStartTimeStarted = DateTime.UtcNow;
+            PlayStartPausedTime = TimeSpan.Zero;
             Level = nextLevel.name;
 
             var eventData = new EventData_PlayStart();
@@ -510,7 +532,7 @@
                 return;
 
             var eventData = new EventData_PlayEnd();
-            var timeDelta = DateTime.UtcNow - PlayStartTimeStarted;
+            var timeDelta = GetActiveDuration(PlayStartTimeStarted, PlayStartPausedTime);
 
             eventData.PlayID = PlayStartId;
             eventData.PlayEndDurationMS = timeDelta.TotalMilliseconds;
@@ -535,6 +557,7 @@
 
             PlaySessionId = Guid.NewGuid().ToString();
             PlaySessionTimeStarted = DateTime.UtcNow;
+            PlaySessionPausedTime = TimeSpan.Zero;
 
             var playerId = IdentityProvider.GetPlayerIdFromGameObject(gameObject);
             // Writes the new id into this player's header before the start event is sent.
@@ -555,7 +578,7 @@
             if (PlaySessionId == string.Empty)
                 return;
 
-            var timeDelta = DateTime.UtcNow - PlaySessionTimeStarted;
+            var timeDelta = GetActiveDuration(PlaySessionTimeStarted, PlaySessionPausedTime);
             var eventData = new EventData_PlaySessionEnd();
 
             eventData.PlaySessionID = PlaySessionId;
@@ -581,6 +604,7 @@
 
             PlaySessionId = Guid.NewGuid().ToString();
             PlaySessionTimeStarted = DateTime.UtcNow;
+            PlaySessionPausedTime = TimeSpan.Zero;
             CommitPlaySessionId(string.Empty);
 
             var eventData = new EventData_PlaySessionStart();
@@ -600,7 +624,7 @@
                 return;
 
             var eventData = new EventData_PlaySessionEnd();
-            var timeDelta = DateTime.UtcNow - PlaySessionTimeStarted;
+            var timeDelta = GetActiveDuration(PlaySessionTimeStarted, PlaySessionPausedTime);
 
             eventData.PlaySessionID = PlaySessionId;
             eventData.PlaySessionDurationMS = timeDelta.TotalMilliseconds;
@@ -614,7 +638,7 @@
         /// <summary>
         /// The player transform is added only for a non-null object. ClientSessionDurationMS is
         /// measured from the last RecordClientSessionStart, or from type initialization if none has
-        /// run.
+        /// run, and leaves out time spent paused, including a pause still in progress.
         /// </summary>
         public static void RecordError(GameObject playerObject, string message)
         {
@@ -626,7 +650,7 @@
             }
             AddCameraTransformAttributes(eventData);
             eventData.Message = message;
-            var timeDelta = DateTime.UtcNow - ClientSessionTimeStarted;
+            var timeDelta = GetActiveDuration(ClientSessionTimeStarted, ClientSessionPausedTime);
             eventData.ClientSessionDurationMS = timeDelta.TotalMilliseconds;
             RecordEvent(eventData);
         }
@@ -659,7 +683,7 @@
             }
             AddCameraTransformAttributes(eventData);
             eventData.Message = message;
-            var timeDelta = DateTime.UtcNow - ClientSessionTimeStarted;
+            var timeDelta = GetActiveDuration(ClientSessionTimeStarted, ClientSessionPausedTime);
             eventData.ClientSessionDurationMS = timeDelta.TotalMilliseconds;
             RecordEvent(eventData);
         }
@@ -1058,5 +1082,83 @@
         {
             CalriRixSDKWands = inSdk;
         }
+
+        /// <summary>
+        /// Stops the session and round clocks until ResumeTracking. Events are still sent while
+        /// paused. A second call while already paused keeps the first pause start.
+        /// </summary>
+        public static void PauseTracking()
+        {
+            if (TrackingPaused)
+                return;
+
+            TrackingPaused = true;
+            TrackingPausedAt = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Charges the finished pause to each clock, counting only the part after that clock's
+        /// start. Does nothing when not paused.
+        /// </summary>
+        public static void ResumeTracking()
+        {
+            if (!TrackingPaused)
+                return;
+
+            var now = DateTime.UtcNow;
+            ClientSessionPausedTime += GetPauseOverlap(ClientSessionTimeStarted, now);
+            ServerSessionPausedTime += GetPauseOverlap(ServerSessionTimeStarted, now);
+            PlaySessionPausedTime += GetPauseOverlap(PlaySessionTimeStarted, now);
+            PlayStartPausedTime += GetPauseOverlap(PlayStartTimeStarted, now);
+            TrackingPaused = false;
+        }
+
+        /// <summary>
+        /// Takes the same bool as MonoBehaviour.OnApplicationPause, true when the application is
+        /// being suspended, so it can be called straight from there.
+        /// </summary>
+        public static void SetTrackingPaused(bool paused)
+        {
+            if (paused)
+            {
+                PauseTracking();
+            }
+            else
+            {
+                ResumeTracking();
+            }
+        }
+
+        public static bool IsTrackingPaused()
+        {
+            return TrackingPaused;
+        }
+
+        /// <summary>
+        /// Elapsed time since started, less the paused time already charged and, while paused, the
+        /// part of the current pause after started. With no pause this is UtcNow minus started.
+        /// </summary>
+        static TimeSpan GetActiveDuration(DateTime started, TimeSpan pausedTime)
+        {
+            var now = DateTime.UtcNow;
+            var elapsed = now - started - pausedTime;
+
+            if (TrackingPaused)
+            {
+                elapsed -= GetPauseOverlap(started, now);
+            }
+
+            return elapsed;
+        }
+
+        /// <summary>
+        /// Length of the current pause that falls after started: a pause from 10:00:00 to 10:00:20
+        /// against a clock started at 10:00:05 gives 15 seconds.
+        /// </summary>
+        static TimeSpan GetPauseOverlap(DateTime started, DateTime now)
+        {
+            var pauseBegan = started > TrackingPausedAt ? started : TrackingPausedAt;
+            return now - pauseBegan;
+        }
     }
 }
